On the account-type picker, pressing any mouse button on a platform image closes the window and starts that platform's login, so a stray right-click or wheel press throws the user out of the picker. Only a left-button press should choose a platform.

AddEvent attaches each of the four image handlers to MouseDown. In WPF that event is raised for every button: left, right, middle and the extra side buttons. As the file's header comment says, each handler closes the window hosting the control and then calls its login method, and nothing it describes looks at which button was pressed. So an accidental press that nobody means as a choice costs the user the picker and launches a login.

The cause is the choice of event, so I want to fix it at the subscription. MouseLeftButtonDown uses the same MouseButtonEventHandler delegate, which means the existing handlers fit without a signature change. The alternative is to test e.ChangedButton inside each handler, but that repeats one condition four times, and a fifth platform could easily forget it. I also considered reacting on button release, but that would shift the moment a normal click takes effect, which is not the problem here. I keep the handler names as they are; they still describe a mouse press, and the markup probably has no reason to care.

Take a right-button press on Image_Sogou. Today MouseDown fires with ChangedButton equal to Right, Image_Sogou_MouseDown runs, the host window closes and the login starts. With the left-button event, that handler is not called and the picker stays open. A left press on Image_Baidu reaches Image_Baidu_MouseDown in both cases, still on the press rather than the release.

AddAccountWindow creates this control through its parameterless constructor, and that is unaffected. The header comment speaks of MouseDown handlers, so it has to be brought into line. A test should raise left, right and middle presses on each of the four images and check that only the left one reaches the matching handler. Covering all four matters, because a single image left on the old event would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Account-type picker page whose four images each start a different platform login through
- * AccLoginManager. The constructor loads the XAML and then wires one MouseDown handler per image.
- * Each handler closes the window hosting this control first and then calls its login method. Any
- * exception is logged under a handler-specific tag and not rethrown.
+ * AccLoginManager. The constructor loads the XAML and then wires one MouseLeftButtonDown handler
+ * per image, so presses of the other mouse buttons do nothing here. Each handler closes the window
+ * hosting this control first and then calls its login method. Any exception is logged under a
+ * handler-specific tag and not rethrown.
  */
 using Privonex.Platform.Client.Manager.PlatformLogin;
 using System;
@@ -31,10 +32,12 @@
             // without a handler.
             try
             {
-                Image_Baidu.MouseDown += Image_Baidu_MouseDown;
-                Image_Dianjing.MouseDown += Image_Dianjing_MouseDown;
-                Image_Velsalix.MouseDown += Image_Velsalix_MouseDown;
-                Image_Sogou.MouseDown += Image_Sogou_MouseDown;
+                // MouseDown fires for every button. A platform is chosen with the left button only,
+                // so that a stray right or middle press does not close the picker.
+                Image_Baidu.MouseLeftButtonDown += Image_Baidu_MouseDown;
+                Image_Dianjing.MouseLeftButtonDown += Image_Dianjing_MouseDown;
+                Image_Velsalix.MouseLeftButtonDown += Image_Velsalix_MouseDown;
+                Image_Sogou.MouseLeftButtonDown += Image_Sogou_MouseDown;
             }
             catch (Exception ex)
             {
